Whether a register may be assigned to spivol in a given path can only be asked with a finished path object and a step in hand. Code that knows just the path's name should get the same answer through IsForbiddenInPathNamed, so restrictions can be checked early. Existing answers stay unchanged.

IsForbiddenIn takes an IQCodePath, but once it is past the check on the kind of path, the only thing it reads from that object is path.Name. The name goes to PathTypeUtil.ParsePathType, and the parsed type is then tested against the body and against the restricted types: M, M2, M3, M4, Se and SOperator. So the rule really depends on a name and the services, yet a caller holding only those two has to build a path, and needs an instance of this step as well, to get an answer.

I want the name-based part to stand as its own question, with IsForbiddenIn passing path.Name to it. Copying the list of types into a second method would be the quick alternative, but the two lists could drift apart. Taking an already parsed type as the argument is also possible, but then each caller has to repeat the parsing step. The new method touches neither operand, so it can be static and no step has to be created first. The provider must stay a parameter, because the body still comes from IOptionService.

The kind-of-path check has to remain in IsForbiddenIn: a path that is not a QCodePath gets false today whatever it is called, and a bare name cannot carry that distinction. The comment on the new method should therefore say that the name is taken to belong to a QCodePath. The existing summary also needs rewording, since the list of types now belongs with the name-based question.

Take a QCodePath whose name parses to M2 on a body that supports M2. IsForbiddenIn gives true now and still does, and asking by that name alone also gives true. If the body does not support M2, both give false. A test should pin down those two cases, plus a path of another kind with the same name, where IsForbiddenIn stays false while the name-based answer is true on a supporting body.

@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns true only for a QCodePath whose parsed type the body supports and whose type is
-        /// M, M2, M3, M4, Se or SOperator. Other paths return false.
+        /// Returns true only for a QCodePath whose name IsForbiddenInPathNamed rejects. Other
+        /// paths return false.
         /// </summary>
         public bool IsForbiddenIn(IQCodePath path, IServiceProvider provider)
         {
@@ -115,8 +115,18 @@
                 return false;
             }
 
+            return IsForbiddenInPathNamed(path.Name, provider);
+        }
+
+        /// <summary>
+        /// Answers IsForbiddenIn from a path name alone, for callers that have no path or step
+        /// yet. The name is taken to belong to a QCodePath. Returns true only if the body supports
+        /// the parsed type and that type is M, M2, M3, M4, Se or SOperator.
+        /// </summary>
+        public static bool IsForbiddenInPathNamed(string pathName, IServiceProvider provider)
+        {
             var opts = provider.GetService<IOptionService>();
-            var t = PathTypeUtil.ParsePathType(path.Name);
+            var t = PathTypeUtil.ParsePathType(pathName);
             if (PathTypeUtil.Supports(t, opts.Body.Id) == false)
             {
                 return false;
